When a product colour has both a stored promotion and an unfinished draft, the promotion page shows the draft over the stored values, and the user has no way back to what is actually saved short of remembering it and typing it again. The page should be able to offer a discard action. It returns both discounts to the stored promotion, or to no discount when none is stored, and forgets this product colour's draft so that it does not come back on the next visit. A draft belonging to another product or colour must survive, and opening the page must behave as it does today.

The page has two sources for the discount fields. `ConsultarPromoção` asks the repository for the promotion of the product and colour, and when there is one it queues `SetarValoresDaPromoção` on the main thread. `RecuperarPromoçãoEmAndamento` reads the JSON under "PromoçãoEmAndamento", and when its product and colour match it queues the same call with the draft. The second call probably runs after the first, so a matching draft ends up on screen.

The gap is that nothing remembers the stored promotion once that happens. In `ConsultarPromoção` the result is a local that only reaches the callback. The one field that sounds right, `_promoçãoSalvaNoBanco`, is by its own comment replaced whenever a stored promotion or a restored draft is applied. So after a draft is restored, that field holds the draft despite its name, and using it as the target of a discard would put the user back on the very values they want to leave.

I considered changing what `_promoçãoSalvaNoBanco` means, so that a draft no longer replaces it. I reject that because it is the baseline for `DadosSalvosForamAlteados`, and a different baseline would alter when the page thinks something has changed. A separate field, `_promoçãoDoRepositório`, keeps that comparison as it is and gives the discard an unambiguous source. Querying the repository again at discard time would also work, but it makes a simple reset asynchronous for a value the page has already loaded.

I assign the new field right after the repository answers, before the null check. That way it also becomes null when the product has no stored promotion, instead of keeping something from an earlier lookup should the same view model ever be given another product. Null then has one meaning, nothing stored, and the discard turns it into a new `ProdutoPromoção`, the same empty starting point the baseline comment describes.

The discard itself has two duties: drop the draft and reset the fields. For the second I reuse `SetarValoresDaPromoção`, since that is how both existing sources reach the screen and it also moves the baseline. With the baseline equal to the fields, leaving straight after a discard should not count as a change, so the draft should not be written again. Setting the two properties by hand would miss that and could bring the draft back on the way out.

Dropping the draft needs care, because there is only one preference key for all products. Suppose the draft is for product 7, colour 2, and the user opens product 7, colour 3. Today `mesmaCorDoProduto` is false and the draft is ignored. An unconditional `Remove` from this page would silently destroy work on colour 2. So the discard must apply the same product and colour test that restoring applies. I move the reading and matching into `ObterPromoçãoEmAndamento`, which returns the draft or null, and both paths use it. Restoring keeps its result: the same key, the same empty-string check, the same two comparisons, and the same main-thread call when they hold.

Take product 7, colour 2, with a stored promotion of 10 percent and 30 reais and a draft of 40 percent and 0 reais. Under the present lines the page settles on 40 and 0, and the stored 10 and 30 are held nowhere the user can reach. With the new lines it still opens on 40 and 0, but running the discard removes the key and applies 10 and 30. If nothing is stored for that colour, the same action gives 0 and 0, which should leave the save button disabled since there is no positive discount.

A few edges remain. The command can run before a product is set, so the method returns at once when `Produto` is null, because the draft lookup needs its codes. If the user discards before the repository has answered, the fields go to zero and the stored promotion is applied when it arrives, which is still the right end state. A draft already read and queued at that instant could still land afterwards; the window is very small and I accept it.

I do not add a confirmation dialog. It would need new resource texts, and the action only drops unsaved input and never touches the repository. The command is synchronous, unlike its two neighbours, since nothing in it is awaited. The page still has to bind a button to it. The constructor signature stays as it is, which matters because tests build the view model with eight nulls; creating one more `Command` there touches none of those dependencies.

Tests should pin down four cases: a draft over a stored promotion returns to the stored values and the key is removed; a draft with nothing stored returns to zero; a draft for another colour is still in preferences after a discard; and leaving straight after a discard writes no draft. Restoring a matching draft on opening deserves a check too, since its matching now lives in a shared method.

@@ -47,9 +47,15 @@
         bool _promoçãoSalva;
         /// <summary>
         /// Baseline for DadosSalvosForamAlteados. It starts as a new ProdutoPromoção and is
-        /// replaced whenever SetarValoresDaPromoção applies a stored promotion or a restored draft.
+        /// replaced whenever SetarValoresDaPromoção applies a stored promotion, a restored draft or
+        /// the values that DescartarAlterações goes back to.
         /// </summary>
         ProdutoPromoção _promoçãoSalvaNoBanco;
+        /// <summary>
+        /// What the repository returned for the product, or null when nothing is stored. Unlike
+        /// _promoçãoSalvaNoBanco, it is never replaced by a draft.
+        /// </summary>
+        ProdutoPromoção _promoçãoDoRepositório;
 
         ProdutoViewModel _produto;
         public ProdutoViewModel Produto 
@@ -150,6 +156,7 @@
                                                  (!ValorDescontoPorcentagemÉInvalido && !ValorDescontoReaisÉInvalido);
         public ICommand AnimarValorTotalCommand { get; }
         public ICommand SalvarPromoçãoCommand { get; }
+        public ICommand DescartarAlteraçõesCommand { get; }
 
         public PromoçãoPageViewModel(INavigationService navigationService,
                                      IEventAggregator eventAggregator,
@@ -173,6 +180,7 @@
             // them does not reach the caller of Execute.
             AnimarValorTotalCommand = new Command(async () => await AnimarValorTotal());
             SalvarPromoçãoCommand = new Command(async () => await SalvarPromoção());
+            DescartarAlteraçõesCommand = new Command(() => DescartarAlterações());
         }
 
         async Task SalvarPromoção()
@@ -209,6 +217,24 @@
                 DescontoEmPercentual = ValorDescontoEmPorcentagem,
                 DescontoEmReais = ValorDescontoEmReais
             };
+        }
+
+        /// <summary>
+        /// Goes back to the promotion stored in the repository, or to no discount when nothing is
+        /// stored, and drops the draft of this product and colour.
+        /// </summary>
+        void DescartarAlterações()
+        {
+            if (Produto is null)
+                return;
+
+            // Preferences hold a single draft, which may belong to another product or colour and
+            // must then be kept.
+            if (ObterPromoçãoEmAndamento(Produto.CódigoProduto, Produto.CódigoCor) != null)
+                _preferences.Remove("PromoçãoEmAndamento");
+
+            // This also replaces the baseline, so leaving right away does not store the draft again.
+            SetarValoresDaPromoção(_promoçãoDoRepositório ?? new ProdutoPromoção());
         }
 
         async Task AnimarValorTotal()
@@ -322,6 +348,8 @@
         async Task ConsultarPromoção(ProdutoViewModel produto)
         {
             var promoção = await _promoçãoRepositório.ObterPromoção(produto.CódigoProduto, produto.CódigoCor);
+            // Kept even when null, so that discarding knows nothing is stored for this product.
+            _promoçãoDoRepositório = promoção;
 
             if (promoção != null)
             {
@@ -335,22 +363,35 @@
 
         void RecuperarPromoçãoEmAndamento(int códigoDoProduto, int? códigoCor)
         {
+            var promoção = ObterPromoçãoEmAndamento(códigoDoProduto, códigoCor);
+
+            if (promoção != null)
+            {
+                _deviceService.BeginInvokeOnMainThread(() => {
+                    SetarValoresDaPromoção(promoção);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the draft kept in preferences, or null when there is none or when it belongs to
+        /// another product or colour.
+        /// </summary>
+        ProdutoPromoção ObterPromoçãoEmAndamento(int códigoDoProduto, int? códigoCor)
+        {
             var promoçãoJson = _preferences.Get("PromoçãoEmAndamento", null);
 
-            if (!string.IsNullOrEmpty(promoçãoJson)) {
-                var promoção = JsonConvert.DeserializeObject<ProdutoPromoção>(promoçãoJson);
-
-                // CódigoCor is nullable, so a draft without a colour matches only a product that
-                // also has no colour.
-                var mesmaCorDoProduto = promoção.CódigoCor == códigoCor;
-                var mesmoCodigoDoProduto = promoção.CódigoProduto == códigoDoProduto;
-
-                if (mesmoCodigoDoProduto && mesmaCorDoProduto) {
-                    _deviceService.BeginInvokeOnMainThread(() => {
-                        SetarValoresDaPromoção(promoção);
-                    });
-                }
-            }
+            if (string.IsNullOrEmpty(promoçãoJson))
+                return null;
+
+            var promoção = JsonConvert.DeserializeObject<ProdutoPromoção>(promoçãoJson);
+
+            // CódigoCor is nullable, so a draft without a colour matches only a product that
+            // also has no colour.
+            var mesmaCorDoProduto = promoção.CódigoCor == códigoCor;
+            var mesmoCodigoDoProduto = promoção.CódigoProduto == códigoDoProduto;
+
+            return mesmoCodigoDoProduto && mesmaCorDoProduto ? promoção : null;
         }
 
         void SetarValoresDaPromoção(ProdutoPromoção promoção)
